In the box-item part of story step 9 of event 1-13, the reward image placed on the box item sprite fades out instead of in. It shows at whatever alpha it arrives with, then fades to fully transparent over two seconds, so the item vanishes just as the Scenario_1_13_1 particle spawns on it. Event 1-19 does the same reveal correctly. The image should start hidden, fade in after the same delay and over the same duration, and stay fully visible once the fade ends, so the player can see the item the step is presenting.

Step 9 of this event goes on running after it calls CheckScenarioRator and gives view control back. It takes a sprite from BoxItem13Atlas through GetAbleSprite. It sorts it one above the box item panel, parents it to the box item sprite of lastExecuteMaker, centres it and sizes it to match that sprite. Then it starts an alpha action on it, waits two seconds, and attaches the Scenario_1_13_1 particle to the same box item sprite, sorted well above it. The staging is an item reveal: an image appears inside the box and a particle effect plays on top of it.

The alpha action is the faulty part. The call is ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, targetImage.ThisWiget, 0f, 1.5f, 2f, null, false). An actionTo with a value of 0 animates the widget toward full transparency. Judging from how the same method is called elsewhere in the class, the next two numbers are probably a start delay of 1.5 seconds and a duration of 2 seconds. Nothing before the call sets the widget's alpha. The image therefore shows at whatever alpha it comes out of GetAbleSprite with, most likely fully opaque. It holds that for a moment and then fades away.

The comment above the call already describes the mismatch. It says this is the same ActionAlpha call as in event 1-19, but with 0 where that one uses 1, and without first setting the widget alpha to 0. Those are exactly the two pieces a fade-in needs: a known transparent starting point and a target of full opacity. Without them the call is the reverse of a reveal. The comment records the difference but does not flag it as an error. Because the code that follows stacks a particle on the image, a vanishing image cannot be what the step intends.

To follow the timeline under the present code, take the moment the action starts as zero. From zero to 1.5 seconds the image is visible at its initial alpha. From 1.5 to 3.5 seconds it eases out to 0. At 2 seconds, when the yield ends, the particle is attached while the image is already partly faded. From 3.5 seconds on, the particle effect plays over an empty box sprite, and the item the step exists to show is gone for the rest of the event.

With the fix, the image's alpha is set to 0 right after it is sized, so it is invisible at time zero no matter what state the sprite was in. The action then targets 1 with the same easing, the same 1.5 second delay and the same 2 second duration. From 0 to 1.5 seconds the box stays empty. Between 1.5 and 3.5 seconds the item eases in. The particle attaches at 2 seconds, a quarter of the way into the fade, so the sparkle coincides with the item appearing. After 3.5 seconds the image stays fully visible.

I set the starting alpha explicitly rather than trusting the sprite to arrive transparent. GetAbleSprite, judging by its name, probably hands out a reusable sprite, and its current alpha could be left from earlier use. An actionTo animates from the current value, so an opaque start would make the fade-in a no-op: the image would pop in at once and the 1.5 second delay would mean nothing. Writing 0 first makes the starting point deterministic. It also matches the description of the correct call in event 1-19.

ThisWiget is the same member the step already uses to set width and height, so it is the NGUI widget behind the image. Its alpha property belongs to that widget type, and NGUI is already in use through NGUITools and NGUIDepth. No new import is needed.

I considered skipping the explicit alpha and adding a from-style action that goes from 0 to 1 in one call. That would depend on ActionType values this class never uses, and I can only guess at their semantics. The file already uses actionTo throughout and describes event 1-19 as the working reference, so mirroring that pattern is safer than inventing a new call shape.

I also considered whether the fade-out might be deliberate, for example to clear the box before the particle takes over. That does not hold up. The particle is parented to the box item sprite itself, not to the image, and nothing later in the step removes or reuses the image. If the goal were to clear the image, it would simply not be created. The particle's sorting order of the box panel plus 100 puts it over the image, which only makes sense if the image is meant to be seen underneath it.

The delay and duration stay as they are, and so do the easing, the null callback and the trailing false flag. Only the target value changes, plus the one new line that sets the starting alpha. The two second wait after the call, the particle setup, its sorting order and ignoreTimeScale are untouched. Because the particle still appears at 2 seconds into a fade that now runs from 1.5 to 3.5 seconds, the relative staging between particle and image is preserved. Only the direction of the fade flips.

Nothing outside step 9 is affected. EventFunc, which ScenarioManager calls with a talk count and event string to learn whether this event has a step, behaves exactly as before. It still returns true for (9, "talk") and false for combinations like (8, "talk"). The hand-off to CheckScenarioRator and the restoration of view control happen before the image is created, so their timing is unchanged. The other steps never touch this image.

The comment above the call has to be rewritten, because it would otherwise describe the defect as the current behaviour. The new comment says that the image starts fully transparent and fades in to full opacity after a 1.5 second delay over 2 seconds, the same reveal as event 1-19. The comment further down still holds: the particle is placed two seconds after the alpha action starts and draws over the image.

One edge case is the time scale. The particle is explicitly set to ignore it, but the alpha action's last argument is false here, and that may be a similar switch. I leave it false, because changing how the fade reacts to time scale is a separate question from its direction. Another edge case is step 9 running more than once in a session. Each run fetches a new image through GetAbleSprite and now resets its alpha, so a repeated run reveals the item the same way instead of depending on a leftover alpha.

A test for this step should run step 9 and check the image widget at several points measured from the alpha action's start. Its alpha should be 0 at time zero. It should still be 0 just before 1.5 seconds, strictly between 0 and 1 at the 2 second mark when the particle attaches, and exactly 1 after 3.5 seconds. The test should also check that the alpha stays at 1 later in the event rather than drifting back to 0, which is the visible symptom of the present behaviour.

@@ -331,9 +331,11 @@
                 targetImage.cachedTransform.localPosition = new Vector3(0f, 0f, 0f);
                 targetImage.ThisWiget.width = MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.boxItemSprite.width;
                 targetImage.ThisWiget.height = MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.boxItemSprite.height;
-                // This is the same ActionAlpha call as in event 1-19, but with the value 0 where
-                // that one uses 1, and without first setting the widget alpha to 0.
-                targetImage.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, targetImage.ThisWiget, 0f, 1.5f, 2f, null, false);
+                // The image starts fully transparent and, after a 1.5 second delay, fades in to
+                // full opacity over 2 seconds, the same reveal as in event 1-19. The alpha is set
+                // first so a reused sprite cannot start the fade already visible.
+                targetImage.ThisWiget.alpha = 0f;
+                targetImage.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, targetImage.ThisWiget, 1f, 1.5f, 2f, null, false);
                 yield return new WaitForSeconds(2f);
                 GameObject effect = null;
                 // Two seconds after the alpha action starts, the Scenario_1_13_1 particle is
